Reading a full mission dictionary into the mission table always destroys every current mission component and builds new ones, even when a type appears both before and after. Anything holding a reference to such a component loses it, and because Unity destroys at the end of the frame, old and new copies sit on the object together until then.

Callers should be able to ask for a full read that keeps the components whose types are still present. The table must still end up with exactly the dictionary's missions, in its order. Reads that do not ask for this must behave as today.

The dictionary overload of ReadMission starts with RemoveMission, and its comment gives the reason: clearing first makes the dictionary the full set of missions after the read. That guarantee is worth having, but the way it is reached is blunt. Every component goes, including those whose type comes back a moment later in the loop, and AddMission then has to create a replacement for each.

The cost falls on whoever keeps a Mission reference across a re-read. Suppose the table holds GoalScore and JellyClear and the dictionary yields JellyClear and then EggClear. Today both old components are destroyed and two fresh ones are added, so a reference to the old JellyClear is dead even though the stage still has that mission. Destroy only takes effect at the end of the frame, so until then the object carries two JellyClear components, and a component lookup in that frame can find either.

The typed overload already avoids this for a single type, since it keeps existing missions and re-reads in place. Calling it once per type is no substitute, though: it never drops a type that the dictionary no longer contains, and the caller would have to know every type beforehand. What is missing is a full read with the same replacing result that spares the components it can. An optional argument on the existing full read fits best, because the two modes share the loop, the warning and the final set of types. With the default at false, the single-argument call that InGameMapDictionaryExtension makes right after adding the table compiles unchanged and still goes through RemoveMission first.

The simplest form would be to skip the clearing, run the loop, and then remove whatever type was not read. I decide against that because of order. In the example the list happens to come out right, but if the table holds JellyClear then GoalScore and the dictionary yields GoalScore then JellyClear, the list would stay in its old order, while a default read gives the dictionary's. MissionInfoList is passed on to callers as a sequence, so the two modes should not disagree there.

Instead I set the current entries aside in a local list and empty the table's list. For each condition, a matching entry moves back before AddMission runs; AddMission then finds it and returns it, and the normal read follows. In the first example JellyClear returns as the same component and is read again, EggClear is created, and GoalScore is left in the local list and destroyed after the loop. The result is JellyClear, EggClear. In the second example both components survive and the list becomes GoalScore, JellyClear.

A few edge cases matter. An entry whose component is already destroyed must not be restored, so the match also requires a live MissionObject under Unity's null comparison; AddMission then creates a new one. If the dictionary names a type twice, the first occurrence moves the entry back and the second normally finds nothing left to move, so the same component is simply read again. A dictionary without conditions leaves everything in the local list, and the table ends up empty in either mode. A type AddMission cannot create still reaches the existing warning.

There is one real trade-off. A kept component is only as fresh as its own Read makes it, so a subclass that holds progress and does not reset it there would carry that progress over. That is the main reason this has to be opt-in, and I state it in the method's summary so that a caller can weigh it. Which subclasses reset fully still has to be checked before any caller turns it on.

Two existing comments also need attention: the file header describes the full read as always destroying, and the typed overload's summary contrasts itself with a method that never keeps anything. A test should pin down that the default read yields a different JellyClear instance, that the new mode yields the same one with its settings read again, that GoalScore is gone from the list, and that a reversed dictionary reverses the list.

@@ -2,7 +2,8 @@
  * A component that keeps a list of mission-type and mission-component pairs for its GameObject;
  * AddMission adds at most one pair per type. ReadMission(dict) destroys the current missions, then
  * for each clear condition taken from the dictionary adds the matching Mission subclass as a
- * component and lets it read its own settings. The typed overload only adds or re-reads one type
+ * component and lets it read its own settings. On request it keeps the components whose types are
+ * still in the dictionary and destroys only the others. The typed overload only adds or re-reads one type
  * and keeps the rest. WriteMission refills an empty list from Mission components already on the
  * object, parsing each component's class name as its mission type.
  */
@@ -145,8 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike the overload below, this keeps existing missions and only adds or re-reads entries of
-    /// the given type.
+    /// Only adds or re-reads entries of the given type. Unlike the overload below, this keeps
+    /// missions of other types even when the dictionary does not contain them.
     /// </summary>
     public void ReadMission(MissionType type, Dictionary<string, object> dict) {
         foreach (var clearCondition in dict.ExtractMissions()) {
@@ -161,14 +162,33 @@
         }
     }
 
-    public void ReadMission(Dictionary<string, object> dict) {
+    /// <summary>
+    /// Makes the dictionary the full set of missions, in the dictionary's order. By default every
+    /// current component is destroyed first. With reuseExisting, a component whose type is still in
+    /// the dictionary stays and reads its settings again, so references to it remain valid. State
+    /// that its Read does not reset is carried over.
+    /// </summary>
+    public void ReadMission(Dictionary<string, object> dict, bool reuseExisting = false) {
         // Clearing first makes the dictionary the full set of missions after the read.
-        RemoveMission();
+        var previous = new List<MissionInfo>();
+        if (reuseExisting) {
+            previous.AddRange(_missionInfoList);
+            _missionInfoList.Clear();
+        }
+        else {
+            RemoveMission();
+        }
         foreach (var clearCondition in dict.ExtractMissions()) {
+            // A restored mission is found by AddMission, so no second component is created.
+            RestoreMission(clearCondition.Item1, previous);
             if (AddMission(clearCondition.Item1))
                 ReadMission(clearCondition.Item1, clearCondition.Item2);
             else
                 Logger.LogWarning("[ClearCondition]Bypassed setting grade point");
+        }
+        // Whatever was not restored is no longer part of the dictionary.
+        foreach (var mi in previous) {
+            Destroy(mi.MissionObject);
         }
     }
 
@@ -190,5 +210,19 @@
     }
     #endregion
 
+    #region Private Function
+    /// <summary>
+    /// Moves the entry of the given type from previous back into the list. Does nothing when there
+    /// is no such entry or its component is already destroyed.
+    /// </summary>
+    private void RestoreMission(MissionType type, List<MissionInfo> previous) {
+        var index = previous.FindIndex(m => m.MissionType == type && m.MissionObject != null);
+        if (index < 0)
+            return;
+        _missionInfoList.Add(previous[index]);
+        previous.RemoveAt(index);
+    }
+    #endregion
+
 
 }
